An inventory item carries one general customs code plus a list of country-specific ones, but nothing on the model says which of them applies to a given destination. Anyone preparing a customs declaration has to search the list, cope with it being absent, and remember to fall back to the general code. Changing the code for one country takes the same search and can easily leave two entries for it. We want an item to answer which code applies to a country and to accept a code for a country, ignoring letter case. Existing JSON and XML must stay as they are.

The item holds customs codes in two places: HarmonizedSystemCode, a single string, and CountryHarmonizedSystemCodes, a list pairing a code with a country. The comment on the list says the country codes are held alongside the single one, and that is as far as it goes. It never says which one wins, and no member acts on the relationship. The rule a reader would assume, that a country's own entry overrides the general code, is therefore left to every consumer to rediscover.

Consider an item whose HarmonizedSystemCode is "610910" and whose list holds one entry, country "CA" with code "6109100021". With the present members, code that reads HarmonizedSystemCode for a Canadian shipment gets "610910", which is the less specific answer. Code that walks the list instead gets nothing for "FR" unless it remembers the fallback, and throws a null reference if the list was absent from the response. With the new lookup, "CA" gives "6109100021", "ca" gives the same, and "FR" gives "610910". With a null list, every country gives "610910".

I put the behaviour on InventoryItem because it is the only type that sees both the general code and the list. Inventory exposes an InventoryItem property, and the inventory API fetches an InventoryItemListResponse, so both routes hand out the same class and gain the lookup with no change on their side. A separate helper class would work too, but it would leave the precedence rule away from the two properties it explains. I also state the rule in the comments on both properties, so someone reading only the data members learns it.

Another option is to turn the list into a dictionary keyed by country. That would make lookup trivial, but it would change the property's type for anyone already using it and would no longer match the array shape that the JSON and XML attributes describe. Methods avoid both problems: Json.NET and XmlSerializer write properties and fields, not methods, so the payload is untouched. For the same reason I prefer a method to any computed property, which would need an ignore attribute for Json.NET at least.

The comparison belongs on CountryHarmonizedSystemCode, since that is where CountryCode lives, and both lookup and update need exactly the same test. It is ordinal and ignores case, so culture rules such as the Turkish dotted i cannot affect a match on "IT". A blank argument matches nothing. Without that guard, a null argument would equal an entry whose CountryCode is null, and the lookup would return a code that belongs to no known country. With it, asking for a null country simply yields the general code.

An entry can exist with a null or empty code. I treat that as no override and fall back to HarmonizedSystemCode, because an empty string is useless on a declaration when a general code is available. The result can still be null when neither level has a code, and the comment says so. If the list somehow holds two entries for one country, the first decides the result, and the update touches that same first entry, so a value just set is what the next lookup returns. A null element in the list is skipped rather than dereferenced.

The setter reuses a matching entry and only adds one when none exists, which is what prevents duplicates. Setting "ca" on the example item changes the existing "CA" entry and keeps its stored spelling; setting "FR" adds a second entry. It creates the list when it is null. A blank country is rejected with an ArgumentException, because an entry without a country could never be found again. A blank code is accepted and has a clear meaning: the lookup falls back to the general code.

One point needs care by callers who send the item back. If the list is null because a response left it out, setting one country produces a list with only that entry. Whether Shopify then replaces the stored list or merges into it still has to be checked, so a caller should probably start from a fully loaded item. That concern already exists for anyone who builds the list by hand today, and the new setter neither worsens nor hides it.

Tests should pin the precedence with the example above: an exact match, a match in different case, an unlisted country, a null list, an entry with an empty code, and a null country. For the setter, they should check that updating "ca" leaves one entry still spelled "CA", that a new country is appended, that a null list is created, and that a blank country throws. A round trip through both serializers should confirm that the output gains no new names.

@@ -1,6 +1,7 @@
 /*
  * Models an inventory item with its cost, origin and customs codes, along with a per-country code
- * entry. A list wrapper reads the "inventory_items" key and exposes the items through Values.
+ * entry. The item can look up and set the customs code that applies to a destination country. A
+ * list wrapper reads the "inventory_items" key and exposes the items through Values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,18 @@
         public string CountryCodeOfOrigin { get; set; }
 
         /// <summary>
-        /// Country-specific codes held alongside the single HarmonizedSystemCode. XML wraps them in
-        /// one container element with one child per entry.
+        /// Country-specific codes, each taking precedence over the single HarmonizedSystemCode for
+        /// its own country. XML wraps them in one container element with one child per entry.
         /// </summary>
         [JsonProperty("country_harmonized_system_codes")]
         [System.Xml.Serialization.XmlArray("country-harmonized-system-codes")]
         [System.Xml.Serialization.XmlArrayItem("country-harmonized-system-code")]
         public List<CountryHarmonizedSystemCode> CountryHarmonizedSystemCodes { get; set; }
 
+        /// <summary>
+        /// General code, used for every country without a code of its own in
+        /// CountryHarmonizedSystemCodes.
+        /// </summary>
         [JsonProperty("harmonized_system_code")]
         [System.Xml.Serialization.XmlElement("harmonized-system-code")]
         public string HarmonizedSystemCode { get; set; }
@@ -52,6 +57,49 @@
         [JsonProperty("requires_shipping")]
         [System.Xml.Serialization.XmlElement("requires-shipping")]
         public bool? RequiresShipping { get; set; }
+
+        /// <summary>
+        /// Returns the customs code for a destination country: the country's own entry when it
+        /// holds a code, otherwise HarmonizedSystemCode, which may itself be null.
+        /// </summary>
+        public string GetHarmonizedSystemCodeFor(string countryCode)
+        {
+            CountryHarmonizedSystemCode entry = FindCountryEntry(countryCode);
+            return entry == null || string.IsNullOrEmpty(entry.HarmonizedSystemCode)
+                ? HarmonizedSystemCode
+                : entry.HarmonizedSystemCode;
+        }
+
+        /// <summary>
+        /// Sets the customs code for one country, updating its entry or adding one. With a blank
+        /// code the country falls back to HarmonizedSystemCode.
+        /// </summary>
+        public void SetHarmonizedSystemCodeFor(string countryCode, string harmonizedSystemCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                throw new ArgumentException("A country code is required.", "countryCode");
+            }
+
+            CountryHarmonizedSystemCode entry = FindCountryEntry(countryCode);
+            if (entry == null)
+            {
+                entry = new CountryHarmonizedSystemCode { CountryCode = countryCode };
+                if (CountryHarmonizedSystemCodes == null)
+                {
+                    CountryHarmonizedSystemCodes = new List<CountryHarmonizedSystemCode>();
+                }
+                CountryHarmonizedSystemCodes.Add(entry);
+            }
+            entry.HarmonizedSystemCode = harmonizedSystemCode;
+        }
+
+        private CountryHarmonizedSystemCode FindCountryEntry(string countryCode)
+        {
+            return CountryHarmonizedSystemCodes == null
+                ? null
+                : CountryHarmonizedSystemCodes.Find(e => e != null && e.AppliesTo(countryCode));
+        }
   
     }
 
@@ -68,6 +116,15 @@
         [JsonProperty("country_code")]
         [System.Xml.Serialization.XmlElement("country-code")]
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Compares country codes without regard to case. A blank argument matches no entry.
+        /// </summary>
+        public bool AppliesTo(string countryCode)
+        {
+            return !string.IsNullOrEmpty(countryCode)
+                && string.Equals(CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class InventoryItemListResponse : BaseListResponse<InventoryItem>
